The command host for the example falls over on ordinary typing mistakes. A short line such as "move Car 1 2", a misspelt key name, a non-numeric wait or a show of a missing path escapes Run as an exception, and the session most likely ends. Entering a trigger that is missing only reports "no active trigger", which hides whether the path is wrong or just inactive. Crashing or entering before a level has its car gives a bare exception with no hint.

Every such mistake should print a one-line explanation of what was wrong, in the voice of the existing messages, and then let the session carry on.

Run reads a line, splits it into words and dispatches on the first one. Only "click" and "enter" report their own failures with Say. Everything else trusts its arguments. "wait" hands the second word to Number, which is float.Parse and throws a FormatException for "abc" or for an empty string. "key" calls Enum.Parse<KeyCode> twice, so "key Spce" throws an ArgumentException before any key goes down. "move" indexes words[2] to words[4] without a length check, so "move Car 1 2" throws an IndexOutOfRangeException. "show" and "move" go through Found, which throws an ArgumentException with the text "<path>: not found".

The example program feeds each typed line to Run and the test player feeds its command list to it in turn. Neither probably catches anything, so one typo ends the session or the scripted run.

The car commands have a quieter version of the same problem. ChosenCar throws InvalidOperationException("no level is loaded") when GAME_SETTINGS is missing, and that escapes from "crash" and "enter" unchanged. If GAME_SETTINGS lacks a CarToPoint, or the chosen index falls outside the Car collection, the result is a null reference or index exception that names neither cause. "enter" also folds two different failures into "no active trigger": a path that does not resolve, and a trigger that refuses the collider.

The easy fix would be a try/catch around the whole switch that prints any exception's message. I don't want that. It would also swallow real faults coming from game code inside RunFrame, Press or SendTrigger, and those should stay loud. The messages would be raw .NET texts like "Index was outside the bounds of the array". So I check arguments where they are read and report in the same "path: problem" form that Click already uses.

Missing arguments are the same problem for every command, so I handle them once, before the switch. A small table maps each command that takes arguments to its usage line: "wait <seconds>", "click <path>", "key <KeyCode>", "enter <path>", "move <path> <x> <y> <z>" and "show <path>". The number of words in the usage line is the number of words the command needs. If the line is shorter, Run prints "usage: " plus that line and returns without running a frame. "move Car 1 2" has 4 words against the 5 in the usage line, so it now prints "usage: move <path> <x> <y> <z>" instead of throwing. The check runs after StartPending, as the unknown-command branch effectively does, so pending Starts still happen on a bad line. "touch", "crash", "prefs" and "scene" take nothing and have no entry. One visible side effect: a bare "click" used to print ": not found" and now prints its usage.

Number becomes TryNumber. It uses the same culture and the same number styles float.Parse applies by default, Float plus AllowThousands, so every number accepted today is still accepted. A failure prints "<text>: not a number" and returns false. "wait abc" now prints "abc: not a number" and runs no frames, where today it throws. "move" parses all three coordinates in one short-circuited condition and returns at the first bad one. Definite assignment works because x, y and z are only used once the whole condition is false. A bad coordinate therefore leaves the position untouched and runs no frame, which matches what the throw did before.

"key" now parses once, with Enum.TryParse into a local. On failure it prints "<name>: unknown key" and returns before SetKeyDown, so no key is left held. TryParse and Parse share case sensitivity and numeric handling, so anything valid today behaves the same. The parse also no longer happens twice.

Found no longer throws. It prints "<path>: not found" and returns null. "show" prints its tree only when something came back, and "move" returns on null. The message text is exactly what the exception carried, so someone reading the console sees the same words. Found is private and has no other callers.

For "enter" I move the "not found" versus "not active" choice out of Click into a small helper so both commands give the same answer. A zone that GameObject.Find misses now prints "Finish: not found" when nothing exists at that path, or "Finish: not active" when EngineLoop.Find with inactive objects included finds it. Today both cases print "Finish: no active trigger". That text stays for its real meaning: the zone exists but SendTrigger does not accept the car's collider. The zone is still looked up first, as the old short-circuit did, so a missing zone is reported before any car problem. That path still ends with break and runs a frame, as before.

ChosenCar stays public and keeps throwing InvalidOperationException, because tests may call it directly and depend on the throw. What improves is the message. A missing CarToPoint gives "GAME_SETTINGS has no CarToPoint". An index outside the collection gives "chosen car 3 is not one of the level's 2 cars". An unset slot gives "chosen car 1 is not set in CarToPoint". I count through LINQ's Count() because it works whether Car is an array or a list. The out-of-range case used to surface as an index exception and is now an InvalidOperationException, which a caller catching the old type would notice. I doubt any does.

Inside Run, "enter" and "crash" fetch the car through a wrapper. It catches only InvalidOperationException from ChosenCar, says its message, and returns null. The command then returns without a frame, just as the escaping exception skipped the frame before. "crash" with no level loaded now prints "no level is loaded" and the session continues. I don't check whether the car has a Collider. SendTrigger's handling of a null collider is not something I can assume, and it is outside this task.

Tests should pin down these cases. Each short line gets its usage text, for example "move X 1 2" and "key". "wait abc" and "move Car 1 x 2" print "not a number" and leave the frame count and position unchanged. "key Spce" prints "unknown key" and leaves no key down. "show Nope" prints "Nope: not found". "enter" on an inactive zone prints "not active". "crash" on scene 0 without a level prints "no level is loaded". Valid scripts must produce exactly the output they produce now.

@@ -11,6 +11,17 @@
 public static class Host
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>How each command that takes arguments is written; a shorter line gets this back instead of running.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "wait", "wait <seconds>" },
+        { "click", "click <path>" },
+        { "key", "key <KeyCode>" },
+        { "enter", "enter <path>" },
+        { "move", "move <path> <x> <y> <z>" },
+        { "show", "show <path>" },
+    };
 
     public static void Start(int scene = 0)
     {
@@ -26,34 +37,57 @@
         string path = words.Length > 1 ? words[1] : "";
         // As in Unity, input reaches a new scene's objects after their Start.
         EngineLoop.StartPending();
+        if (Usage.TryGetValue(words[0], out string usage) && words.Length < usage.Split(' ').Length)
+        {
+            Say("usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(path) * 60); i > 0 && !EngineLoop.QuitRequested; i--) EngineLoop.RunFrame(Frame);
+                if (!TryNumber(path, out float seconds)) return;
+                for (int i = (int)Math.Round(seconds * 60); i > 0 && !EngineLoop.QuitRequested; i--) EngineLoop.RunFrame(Frame);
                 return;
             case "click":
                 Click(path);
                 break;
             case "key":
-                Input.SetKeyDown(Enum.Parse<KeyCode>(path));
+                if (!Enum.TryParse(path, out KeyCode key))
+                {
+                    Say(path + ": unknown key");
+                    return;
+                }
+                Input.SetKeyDown(key);
                 EngineLoop.RunFrame(Frame);
-                Input.SetKeyUp(Enum.Parse<KeyCode>(path));
+                Input.SetKeyUp(key);
                 break;
             case "touch":
                 Input.SetTouch();
                 break;
             case "enter":
                 GameObject zone = GameObject.Find(path);
-                if (zone == null || !EngineLoop.SendTrigger(zone, ChosenCar().GetComponent<Collider>())) Say(path + ": no active trigger");
+                if (zone == null)
+                {
+                    Say(path + ": " + Missing(path));
+                    break;
+                }
+                GameObject car = CarOrSay();
+                if (car == null) return;
+                if (!EngineLoop.SendTrigger(zone, car.GetComponent<Collider>())) Say(path + ": no active trigger");
                 break;
             case "crash":
-                EngineLoop.SendCollision(ChosenCar(), new Collision());
+                GameObject crashed = CarOrSay();
+                if (crashed == null) return;
+                EngineLoop.SendCollision(crashed, new Collision());
                 break;
             case "move":
-                Found(path).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                GameObject moved = Found(path);
+                if (moved == null || !TryNumber(words[2], out float x) || !TryNumber(words[3], out float y) || !TryNumber(words[4], out float z)) return;
+                moved.transform.position = new Vector3(x, y, z);
                 break;
             case "show":
-                Show(Found(path).transform, path);
+                GameObject shown = Found(path);
+                if (shown != null) Show(shown.transform, path);
                 return;
             case "prefs":
                 foreach (var pref in PlayerPrefs.All) Say(pref.Key + " = " + pref.Value);
@@ -73,16 +107,42 @@
     {
         GameObject settings = GameObject.Find("GAME_SETTINGS");
         if (settings == null) throw new InvalidOperationException("no level is loaded");
-        return settings.GetComponent<CarToPoint>().Car[CarMananger.Instance.index];
+        CarToPoint placer = settings.GetComponent<CarToPoint>();
+        if (placer == null) throw new InvalidOperationException("GAME_SETTINGS has no CarToPoint");
+        int index = CarMananger.Instance.index;
+        int count = placer.Car.Count();
+        if (index < 0 || index >= count) throw new InvalidOperationException("chosen car " + index + " is not one of the level's " + count + " cars");
+        if (placer.Car[index] == null) throw new InvalidOperationException("chosen car " + index + " is not set in CarToPoint");
+        return placer.Car[index];
+    }
+
+    /// <summary>The chosen car, or null after saying why there is none.</summary>
+    static GameObject CarOrSay()
+    {
+        try
+        {
+            return ChosenCar();
+        }
+        catch (InvalidOperationException e)
+        {
+            Say(e.Message);
+            return null;
+        }
     }
 
     static void Click(string path)
     {
         GameObject go = GameObject.Find(path);
         Button button = go == null ? null : go.GetComponent<Button>();
-        if (go == null) Say(path + ": " + (EngineLoop.Find(path, true) == null ? "not found" : "not active"));
+        if (go == null) Say(path + ": " + Missing(path));
         else if (button == null) Say(path + ": no button");
         else if (!button.Press()) Say(path + ": not interactable");
+    }
+
+    /// <summary>Why GameObject.Find missed a path: nothing is there, or it is there but inactive.</summary>
+    static string Missing(string path)
+    {
+        return EngineLoop.Find(path, true) == null ? "not found" : "not active";
     }
 
     static void Show(Transform t, string path)
@@ -107,11 +167,16 @@
     static GameObject Found(string path)
     {
         GameObject go = EngineLoop.Find(path, true);
-        if (go == null) throw new ArgumentException(path + ": not found");
+        if (go == null) Say(path + ": not found");
         return go;
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Say(text + ": not a number");
+        return false;
+    }
 
     static void Say(string text) { Console.WriteLine(text); }
 }
